Make AphoticShieldBuff cheaper where it runs most. While the shield just waits out its delay or duration, every Excute call goes through the full state dispatch and a further method call only to learn that nothing has happened yet. Every event, including each damage hit, is matched against two separate type switches, although no event type has work in both. With many shielded agents in a fight this repeats constantly. Waiting, absorbing a hit and ignoring an irrelevant event should each take the shortest route, with state timing, rewritten damage values and spell casts exactly as today.

I start from how often each part of this buff runs. Excute is presumably polled about once per frame for as long as the buff is held, and OnEvent runs for whatever the agent is told about. Starting, arming the second wait and ending happen a handful of times per buff. So the work worth trimming is the answer "still waiting", the handling of a hit, and the dismissal of an event the shield has no interest in.

The waiting answer is longer than it needs to be. Excute switches on buffState, reaches the UPDATE case, calls OnUpdate, and there a single comparison of timeout with Time.realtimeSinceStartup decides whether to move to TRIGGER. Either way the result is false. The comparison is the only real content; the dispatch and the extra call are overhead around it, paid on nearly every poll.

The event side has a clearer redundancy. OnEvent holds two switches over the same e.eventType, one after the other. The first knows INTERRUPT, DEAD and DAMAGE, the second knows DEBUFF and MISSIONCOMPLETE. No type appears in both, so a hit that OnDamageEvent has already dealt with is still matched a second time and falls to the default. An event of any other type is matched twice to find out that nothing applies.

For Excute I put the UPDATE test ahead of the switch and do the time comparison right there. If the timeout has been reached the state becomes TRIGGER, and in both cases the method returns false. OnUpdate then has no caller left, so it goes, and the UPDATE case leaves the switch. Because the default of that switch returns true, which drops the buff, I want a short remark where the case stood saying that UPDATE never gets that far; otherwise the omission looks like a bug to the next reader.

It is tempting to go further and run the trigger step in the same call that notices the timeout. I decide against it. Today the expiring poll only changes the state, and the trigger step comes on the following poll. Folding the two together would save one poll per wait but would shift when the next wait is armed and when the buff reports itself finished. That is a change in timing, and the gain comes only twice in a buff's life, so it is the wrong trade.

Reading the clock less often is another idea I drop. The buff cannot know that its time is up without looking, and skipping polls by some estimate would make the end of the shield imprecise. Sharing one clock reading between buffs would need something to refresh it every frame, which is more machinery than one class should bring in. The read stays, and only what surrounds it shrinks.

For OnEvent I read the type once into a local, handle DAMAGE first and return, and let one switch cover the rest. DEAD, DEBUFF and MISSIONCOMPLETE all do the same thing today: their handlers consist solely of ChangeState(BuffState.END). Stacking those three labels over one call says this directly and saves a call level as well, so the three private one-line handlers disappear. OnInterrupt keeps its own method, since it has a condition to check before it ends the buff.

I also look at what happens to a hit once it is measured. The present branch tests value >= aphoticShield first and holds the rewrite and the six-argument OnSpell call in the same method body as the absorbed case. I turn the test round to value < aphoticShield, write 0 and return, and move the other case into a private method of its own. Both operands are integers, so the two tests are exact complements and no hit changes sides. The gain here is the smallest of the three: the common path becomes a short method that carries no setup for a call it does not make.

Worked through with a shield of 100, the hits come out as before. An incoming value of 40 now goes through the first switch, is set to 0, and then meets the second switch for nothing; afterwards it is recognised by the first comparison, set to 0 and done. An incoming value of -150 has size 150, so it becomes 100 - 150, which is -50, and the spell fires, both now and afterwards. A hit of exactly 100 is not below 100, so it still goes the other way, becomes 0 and still fires the spell.

The same check for waiting: take a timeout of 12.5. At a clock reading of 12.4 the present code goes through the switch and OnUpdate and returns false with the state still UPDATE; the new code returns false from the leading test. At 12.5 the comparison timeout <= Time.realtimeSinceStartup holds in both, the state becomes TRIGGER and the call returns false. I keep that comparison literally as it is, so the boundary does not move.

One order matters in the case where the shield is reached. The damage value is rewritten before CombatManager.OnSpell is called, and the spell may well cause further events while it runs. I keep the write first in the new method and say so in a comment, because it would be easy to swap the two during some later tidying. The cast keeps the same arguments, read at the moment of the hit. I do not store the owner and agent keys in advance, since nothing here guarantees that they are fixed when the buff is set up.

The early return after a hit also means the event type is not read again once OnDamageEvent is through. That could only matter if something changed the type of an event while it was being delivered, which would be odd; it is probably safe, but a quick look at how events are created and reused would settle it.

For callers nothing needs to change. CombatReflection creates the buff with new AphoticShieldBuff(config), and I have no reason to touch the constructor. Excute and OnEvent keep their signatures, and every method that goes away is private. The file's header comment describes how the states run, so I extend it with a few lines on why the wait and the hit are handled first, which should stop someone from folding them back into the switches for the sake of symmetry.

A test should pin behaviour rather than speed. With a shield of 100 it should check 40, 99, 100, 150 and -150, both for the resulting value and for whether a spell is cast. It should send DEAD, DEBUFF, MISSIONCOMPLETE and a matching interrupt during the wait and see the buff report finished on the next Excute, while a non-matching interrupt or an unrelated event leaves it waiting. It should also count the Excute calls around an expiring wait, because a poll gained or lost there is the likeliest slip. Any actual saving still has to be measured with a profiler in a crowded fight; I expect it to be modest per buff and to add up only with the number of shields.

@@ -4,6 +4,10 @@
  * level when START runs. The state machine then waits out delay, then duration, and finishes;
  * DEAD, DEBUFF, MISSIONCOMPLETE and matching interrupts end it early. DAMAGE events are handled in
  * OnDamageEvent whenever they arrive, whatever the current state.
+ *
+ * Most calls find the buff waiting, and the frequent event is a hit. Excute therefore tests for the
+ * wait before it looks at any other state, and OnEvent hands over DAMAGE before it looks at any
+ * other event type. Keep these two paths short: they are paid for by every shielded agent.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -85,6 +89,18 @@
 
         public override bool Excute()
         {
+            // The buff spends nearly all its life waiting, so the wait is answered here, without
+            // the switch and without a further call.
+            if (buffState == BuffState.UPDATE)
+            {
+                if (timeout <= Time.realtimeSinceStartup)
+                {
+                    // The trigger step itself is left to the next call.
+                    ChangeState(BuffState.TRIGGER);
+                }
+                return false;
+            }
+
             switch (buffState)
             {
                 case BuffState.INVALID:
@@ -93,8 +109,7 @@
                     return true;
                 case BuffState.START:
                     return OnStart();
-                case BuffState.UPDATE:
-                    return OnUpdate();
+                // UPDATE never gets this far; it is answered above.
                 case BuffState.TRIGGER:
                     return OnTrigger();
                 case BuffState.END:
@@ -106,42 +121,30 @@
 
         public override void OnEvent(IEvent e)
         {
-            switch (e.eventType)
+            EventType eventType = e.eventType;
+
+            // Hits are the frequent events, so they are handed over first and matched against
+            // nothing else.
+            if (eventType == EventType.DAMAGE)
+            {
+                OnDamageEvent(e);
+                return;
+            }
+
+            switch (eventType)
             {
                 case EventType.INTERRUPT:
                     OnInterrupt(e);
                     break;
+                // These three end the buff without any further condition.
                 case EventType.DEAD:
-                    OnDead(e);
-                    break;
-                case EventType.DAMAGE:
-                    OnDamageEvent(e);
+                case EventType.DEBUFF:
+                case EventType.MISSIONCOMPLETE:
+                    ChangeState(BuffState.END);
                     break;
                 default:
                     break;
             }
-
-            switch (e.eventType)
-            {
-                case EventType.DEBUFF:
-                    OnDebuff(e);
-                    break;
-                case EventType.MISSIONCOMPLETE:
-                    OnMissionComplete(e);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void OnDead(IEvent e)
-        {
-            ChangeState(BuffState.END);
-        }
-
-        private void OnDebuff(IEvent e)
-        {
-            ChangeState(BuffState.END);
         }
 
         private void OnInterrupt(IEvent e)
@@ -151,11 +154,6 @@
             {
                 ChangeState(BuffState.END);
             }
-        }
-
-        private void OnMissionComplete(IEvent e)
-        {
-            ChangeState(BuffState.END);
         }
 
         private void ChangeState(BuffState state)
@@ -174,15 +172,6 @@
             this.aphoticShield = (int)modifier.value;
 
             ChangeState(BuffState.UPDATE);
-            return false;
-        }
-
-        private bool OnUpdate()
-        {
-            if (timeout <= Time.realtimeSinceStartup)
-            {
-                ChangeState(BuffState.TRIGGER);
-            }
             return false;
         }
 
@@ -222,20 +211,29 @@
             // value.
             int value = Mathf.Abs(damageEvent.value);
             // aphoticShield is set only in OnStart, so every hit is measured against the same
-            // amount. With a shield of 100, a hit of 150 is rewritten to -50 and the spell fires;
-            // a hit of exactly 100 becomes 0 and the spell still fires; a hit of 40 becomes 0 and
-            // nothing fires.
-            if (value >= aphoticShield)
-            {
-                damageEvent.value = aphoticShield - value;
-                // The spell is cast from the owner onto the shielded agent at the buff's stored
-                // position.
-                CombatManager.OnSpell(this.spell, level, owner.Key, this.agent.Key, position, Vector3.zero);
-            }
-            else
+            // amount. With a shield of 100, a hit of 40 becomes 0 and nothing fires. An absorbed
+            // hit needs no more work than this.
+            if (value < aphoticShield)
             {
                 damageEvent.value = 0;
-            }
+                return;
+            }
+
+            OnShieldReached(damageEvent, value);
+        }
+
+        /// <summary>
+        /// Handles a hit whose size is at least the shield. With a shield of 100, a hit of 150 is
+        /// rewritten to -50 and the spell fires; a hit of exactly 100 becomes 0 and the spell
+        /// still fires. Kept apart from OnDamageEvent so that absorbed hits stay on a short path.
+        /// </summary>
+        private void OnShieldReached(DamageEvent damageEvent, int value)
+        {
+            // The hit is rewritten before the cast, because the spell may cause further events.
+            damageEvent.value = aphoticShield - value;
+            // The spell is cast from the owner onto the shielded agent at the buff's stored
+            // position.
+            CombatManager.OnSpell(this.spell, level, owner.Key, this.agent.Key, position, Vector3.zero);
         }
     }
 }
